A tip stays on screen until some other code remembers to hide it. For a short hint that only needs a few seconds of reading time, every caller has to run its own timer and make sure it does not close a newer tip by accident.

Let the show call optionally take a number of seconds, after which the tip slides away by itself. The time should count from when the text is fully in place. A newer show call or a manual hide must override any earlier countdown. Showing a tip with text alone must keep working as it does today.

Today TipsShow takes only a string. It sets isShow, activates the object and starts the slides, and nothing in it arranges for the tip to leave again. The way out is TipsHide, which somebody else has to call. NoviceController holds a public NoviceTips field, so it is probably the one that has to do that; I would still check how it times its calls before moving any of them to the timed form.

The need comes from where the knowledge sits. A caller that wants a hint to stay for three seconds must know how long the entrance takes, because the text only drops in once the left slide has completed. With 0.3 seconds for the slides and 0.2 for the drop, a caller-side timer of three seconds gives about two and a half seconds of readable text. The component owns those tweens and knows exactly when the text has arrived, so the countdown belongs here.

I want a second overload of TipsShow with a seconds argument, not an optional parameter on the existing method. An optional parameter would satisfy direct calls, but it would change the method's signature and break any place that passes TipsShow as a delegate taking one string. Keeping the one-string method and letting it forward zero seconds avoids that. Zero or less means the tip waits for TipsHide, so text-only calls keep their open-ended stay.

For the starting point of the countdown I use the completion of contentTweener, which is the tween that brings the text down. Starting it inside TipsShow would include the entrance in the reading time and would tie the result to the tween durations. An infinite or very long tween delay is no better, since the tweeners are kept alive and reused across shows, whereas the stay differs from call to call. So the stay goes into a field, and the completion callback reads it when the text lands.

That callback alone is not enough. If TipsShow is called while a tip is already fully shown, the text tween is already complete and playing the slides forward does not make it complete again, so no countdown would start. I therefore check whether contentTweener is complete on each show, and if it is, begin the stay at once. If the text is still on its way down, the callback picks up the latest value by itself.

The pending countdown also has to be cancelled in two places. Each show cancels it first, so the latest call decides: a text-only show after a timed one leaves the tip up until TipsHide. TipsHide cancels it too, because an Invoke keeps running on a deactivated object; without that, a manual hide followed by a new tip could see the old countdown close the new one. I give the timer its own private method, StayOver, and do not schedule TipsHide by name, so that cancelling never touches an Invoke of TipsHide that some other script might have set on this component.

Take a call with the text "Tap here" and 3 seconds. The present method has no such form, and the text-only call leaves the tip up indefinitely. With the new overload the text is down at roughly 0.5 seconds, the hide begins at about 3.5, and the object is deactivated around 3.8 when the left tween has rewound. Now suppose a second tip with 5 seconds arrives at 2.0. The hide due at 3.5 is dropped, the text is already down, and the new hide is due at about 7.0.

Invoke follows scaled time, and the tweens here set no independent update, so with default DOTween settings the countdown pauses together with the animation when the time scale is zero. That seems right for a hint. Calling the timed form every frame would restart the countdown each time and the tip would never leave; that follows from letting the latest call win, and the parameter comment says that a new call starts the stay over.

A play mode test should pin down these cases: a text-only show is still up after a long wait; a timed show is still up just before its stay ends and has isShow false just after; a second timed show while the first is up extends the stay; a text-only show cancels an earlier countdown; and a manual hide followed by a fresh text-only show is not closed by the old timer. It should wait for Start to run first, since both forms rely on the tweeners built there.

@@ -3,7 +3,8 @@
  * reversing the same tweens. Start moves the text off the top, builds paused, reusable DOTween
  * tweeners and deactivates the object. TipsShow plays the side slides, and when the left slide
  * completes, the text drops in and a sound plays. TipsHide plays all three tweens backwards, and
- * the object deactivates once the left tween has rewound.
+ * the object deactivates once the left tween has rewound. TipsShow can also be given a stay in
+ * seconds, counted from the moment the text has dropped in; when it runs out, the tip hides itself.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,11 @@
     private Tweener leftTweener;
     private Tweener rightTweener;
     private Tweener contentTweener;
+
+    // Name of the method that Invoke calls when the stay is over.
+    private const string StayOverMethod = "StayOver";
+    // Seconds the current tip stays once its text is down. Zero or less: until TipsHide.
+    private float stayTime;
     
     public bool isShow { get; private set; }
 
@@ -39,18 +45,55 @@
     }
 
     /// <summary>
-    /// Relies on the tweeners built in Start.
+    /// Shows the tip until TipsHide is called. Relies on the tweeners built in Start.
     /// </summary>
     public void TipsShow(string text)
     {
+        TipsShow(text, 0f);
+    }
+
+    /// <summary>
+    /// Shows the tip and hides it by itself after a while. Relies on the tweeners built in Start.
+    /// </summary>
+    /// <param name="text">Text of the banner.</param>
+    /// <param name="seconds">
+    /// How long the tip stays once its text is down. A new call starts the stay over.
+    /// Zero or less keeps the tip until TipsHide is called.
+    /// </param>
+    public void TipsShow(string text, float seconds)
+    {
+        // The latest call decides how long the tip stays.
+        CancelInvoke(StayOverMethod);
+        stayTime = seconds;
+        // Text that is already down does not complete its tween again, so the stay starts here.
+        if (contentTweener.IsComplete())
+        {
+            StartStay();
+        }
         isShow = true;
         gameObject.SetActive(true);
         leftTweener.PlayForward();
         rightTweener.PlayForward();
         content.text = text;
     }
+
+    private void StartStay()
+    {
+        if (stayTime > 0f)
+        {
+            Invoke(StayOverMethod, stayTime);
+        }
+    }
+
+    private void StayOver()
+    {
+        TipsHide();
+    }
+
     public void TipsHide()
     {
+        // Invoke outlives the deactivation, so an old stay could otherwise close the next tip.
+        CancelInvoke(StayOverMethod);
         isShow = false;
         leftTweener.PlayBackwards();
         rightTweener.PlayBackwards();
@@ -67,6 +110,8 @@
         rightTweener = right.rectTransform.DOLocalMoveX(-right.rectTransform.rect.width, 0.3f).SetRelative();
         contentTweener = content.rectTransform.DOLocalMoveY(-contentY, 0.2f).SetRelative();
         leftTweener.OnRewind(delegate { gameObject.SetActive(false); } );
+        // The stay counts from here, so the slides and the drop do not eat into the reading time.
+        contentTweener.OnComplete(StartStay);
         // AutoKill off keeps the tweeners alive for repeated show and hide calls, and Pause stops
         // them from playing on creation.
         leftTweener.SetAutoKill(false);
